The copy icon does not reliably tell the user what happened to their last click. When the browser refuses the clipboard write, the icon stays as it was and the error escapes from the click handler. When someone clicks again while the check mark is up, the earlier click's timer removes it early. Please make the icon reflect the latest click only: a check mark after a successful copy, a distinct warning icon after a refused one, each for a full 1.5 seconds, then the copy icon again. A new click should clear the previous result straight away, and a refused write should no longer surface as an unhandled error.

The handler has one boolean to work with. It awaits navigator.clipboard.writeText, sets _copied, rerenders, waits 1500 milliseconds, clears _copied and rerenders again. That is right for a single successful click and for nothing else. The comment above the interop call already admits the first gap: if the call throws, the flag is never set and the icon does not change. The user gets no sign that the clipboard still holds something older, and finds out only after pasting the wrong value.

The refusal is an ordinary situation, not an exotic one. Browsers reject the write when permission is denied, and navigator.clipboard is absent on pages served from an insecure origin. Both reach .NET as a JSException. At present it leaves CopyToClipboard and lands in Blazor's general error handling, which is a heavy response to a copy button that did not work. What that does to the page depends on the hosting model and on any error boundary above the component, so I would still have to check that, but in neither case does the icon itself explain anything.

The second gap comes from overlapping clicks. The check mark carries the same handler as the copy icon, so clicking it starts a second run while the first is still in its delay. Both runs share _copied, and whichever delay ends first clears it. Leaving out the interop round trip, take clicks at 0 and 1000 milliseconds. Today the first run clears the flag at 1500, so the second confirmation lasts only 500 milliseconds, and the second run's own clearing at 2500 does nothing useful. With the new lines the first run notices at 1500 that it is no longer the latest and leaves the icon alone, so the check mark stays until 2500.

The two gaps meet when a good copy is followed by a refused one. With a success at 0 and a refusal at 1000, the present code keeps showing the first check mark until 1500, which reads as a confirmation of the click that failed. Under the new code the second click drops the old result at once, the refusal brings up the warning icon, and that stays until 2500. This is why I treat the failure state and the click ownership as one piece of work: a failure icon that an older timer could wipe would be no more trustworthy than the check mark is now.

For the state I replace the boolean with a small private enum of None, Copied and Failed. A second boolean beside _copied would permit a combination that means nothing. In BuildRenderTree I keep the existing layout, one TelerikSvgIcon per branch with its own sequence numbers, and add a third branch numbered 12 to 14. It wires the same handler, so clicking the warning icon is the natural way to retry.

For ownership, each run takes a number from a counter and compares it after each await. Ignoring clicks during the delay would be simpler, but it would take away the ability to copy again from the check mark, which the present comment describes as intended. A CancellationTokenSource for the delay would also work, but it needs disposal and a catch for the cancelled delay, whereas an integer comparison covers both the late interop result and the late timer.

Resetting to None before the interop call matters for more than looks. If the call ends in something other than a JSException, such as a cancelled interop call, that exception still leaves the handler as before. Without the reset, the older check mark could then stay for good, because its own run has already lost ownership. The cost is a brief return to the copy icon during a repeat click, which also shows that the click registered.

Tests should use a fake IJSRuntime and pin four things: success shows the check mark and later the copy icon; a JSException shows the warning icon and does not escape; a second click during the delay gets its full 1.5 seconds; and a refusal after a success replaces the check mark. It is also worth completing two interop calls in reverse order, to confirm that the older result is ignored.

@@ -1,7 +1,8 @@
 /*
  * Shows a text next to a copy icon; a click writes Text to the clipboard through the browser's
- * navigator.clipboard.writeText, swaps the icon to a check mark for 1.5 seconds, then swaps it
- * back.
+ * navigator.clipboard.writeText, swaps the icon to a check mark, or to a warning if the browser
+ * refused the write, for 1.5 seconds, then swaps it back. The icon always belongs to the latest
+ * click.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,7 +20,10 @@
     {
         [Parameter] public string Text { get; set; } = string.Empty;
         [Inject] IJSRuntime JS { get; set; }
-        private bool _copied = false;
+        private enum CopyOutcome { None, Copied, Failed }
+        private CopyOutcome _outcome = CopyOutcome.None;
+        // Number of the latest click; an older click that is still running must not touch the icon.
+        private int _lastClick = 0;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -32,19 +36,26 @@
             builder.AddContent(5, Text);
             builder.CloseElement();
 
-            // Both branches wire the same handler, so clicking the check mark copies again.
-            if (!_copied)
+            // All branches wire the same handler, so clicking the check mark or the warning copies again.
+            if (_outcome == CopyOutcome.None)
             {
                 builder.OpenComponent<TelerikSvgIcon>(6);
                 builder.AddComponentParameter(7, "Icon", (ISvgIcon)SvgIcon.Copy);
                 builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyToClipboard));
                 builder.CloseComponent();
             }
-            else
+            else if (_outcome == CopyOutcome.Copied)
             {
                 builder.OpenComponent<TelerikSvgIcon>(9);
                 builder.AddComponentParameter(10, "Icon", (ISvgIcon)SvgIcon.Check);
                 builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyToClipboard));
+                builder.CloseComponent();
+            }
+            else
+            {
+                builder.OpenComponent<TelerikSvgIcon>(12);
+                builder.AddComponentParameter(13, "Icon", (ISvgIcon)SvgIcon.ExclamationCircle);
+                builder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyToClipboard));
                 builder.CloseComponent();
             }
 
@@ -53,14 +64,27 @@
 
         private async Task CopyToClipboard()
         {
-            // If this interop call throws, _copied is never set and the icon does not change.
-            await JS.InvokeVoidAsync("navigator.clipboard.writeText", Text);
-            _copied = true;
-            // The automatic rerender for this event came at the first await, before the flag
-            // changed, so this explicit call is what shows the check mark during the delay.
+            int click = ++_lastClick;
+            _outcome = CopyOutcome.None;
+            CopyOutcome outcome;
+            try
+            {
+                await JS.InvokeVoidAsync("navigator.clipboard.writeText", Text);
+                outcome = CopyOutcome.Copied;
+            }
+            catch (JSException)
+            {
+                // The browser refused the write or offers no clipboard on this page.
+                outcome = CopyOutcome.Failed;
+            }
+            if (click != _lastClick) return;
+            _outcome = outcome;
+            // The automatic rerender for this event came at the first await, before the outcome
+            // was known, so this explicit call is what shows it during the delay.
             StateHasChanged();
             await Task.Delay(1500);
-            _copied = false;
+            if (click != _lastClick) return;
+            _outcome = CopyOutcome.None;
             StateHasChanged();
         }
     }
